The R, M and S summary rows are three near-copies of one calculation. The R and S rows repeat each other line for line, and the M row repeats the same position summing with a different surcharge. Every rounding or summing rule lives in three places, and the copies have already drifted in small ways. A fix made to one row can easily miss the others.

The three kind rows should share a single computation. Each row should only state its letter and which surcharges apply to it. Every figure and every caller must stay exactly as it is today.

Today each of ClassWyniki_R, ClassWyniki_M and ClassWyniki_S keeps its own copy of the ClassObmiary reference and its own rate fields, and runs its own steps from its constructor. Each has a Calculate method that walks every work item and every position. It adds up Wartosc for positions whose RMS equals a hard-coded letter and writes the rounded running total into Cena after each work item. R and S then compute KosztyPosrednie from Cena, then Zysk, with or without KosztyPosrednie depending on LiczZyskZKosztowPosrednich, and then CenaKoncowa. M computes only KosztyZakupu and then CenaKoncowa. Every step rounds to one place.

The R and S classes differ only in the letter and in which rate properties they read, such as KosztyPosrednie.R against KosztyPosrednie.S. M differs in which surcharges apply, not in how any of them is calculated. The copies have already drifted. The R and S summing lines carry a stray trailing space and M's does not. R's CalculateCenaKoncowa uses this. and the others don't. Only one copy explains the running-total trick in Calculate. None of this is a bug yet, but any real change, such as a different rounding rule, has to be made three times and checked three times.

I want one abstract base between ClassWynik and the three rows. It holds the position summing and all three surcharge steps. Each row passes only its letter and the rates that apply to it. R and S pass a KosztyPosrednie rate and a Zysk rate. M passes a KosztyZakupu rate. The three public classes keep their names and constructor signatures. ClassWyniki exposes them through typed public fields, and printing and the invoice form read its fields. The form binds the rows as ClassWynik, and the sum page treats them as IWynik. None of that should notice anything.

The tempting design is a template method: the base constructor calls virtual hooks, and each subclass overrides the surcharges it has. That fails in C#, because the base constructor runs before the subclass constructor body. The overrides would read rate fields that are still zero. Instead, the base constructor takes everything it needs as arguments: the ClassObmiary, the RMS letter, three nullable rates and the profit flag. It stores them and runs the steps in order. The subclasses become a constructor that forwards to base with the right values.

Why nullable rates and not just 0 for a surcharge that does not apply? The arithmetic would give a zero either way, but not the same zero. A decimal computed as Math.Round(500.0m * 0 / 100, 1) carries a scale and shows as 0.0. Today M's KosztyPosrednie and Zysk are never assigned and stay at default(decimal), which shows as 0 in the bound grid. A null rate means "this kind has no such surcharge". The step returns early, and the column keeps exactly the value it has today. That also matches the existing comment on M, which says those columns stay 0 in that row.

The order of the steps matters in one place only. Zysk with the flag set reads KosztyPosrednie, so KosztyPosrednie must come first. KosztyZakupu depends on nothing but Cena, so it can sit between them. The base runs Calculate, then the KosztyPosrednie step, the KosztyZakupu step, the Zysk step, and finally CenaKoncowa. CenaKoncowa keeps the sum Cena + KosztyZakupu + KosztyPosrednie + Zysk, in the same order as all three copies had it. Decimal addition of these values is exact, so nothing can shift.

The summing loop moves into the base almost unchanged. The letter comparison now uses the stored rms. The Math.Round(wartOb, 1) assignment stays inside the outer loop, so the odd but existing behaviour survives: with no work items Cena is never assigned and stays the default 0. The base sets nazwa to the same letter it filters by. That ties the row's displayed name to the positions it sums, where before they were two separate literals in each class that had to agree.

Take R with positions worth 1000.00, a KosztyPosrednie rate of 60, a Zysk rate of 10 and the flag set. Today Cena is 1000.0 and KosztyPosrednie is 1000.0 × 60 / 100 = 600.0. Zysk is (1000.0 + 600.0) × 10 / 100 = 160.0. KosztyZakupu is untouched at 0, and CenaKoncowa is 1760.0. Under the shared code R passes null for KosztyZakupu, so that step returns at once. The other steps are the same expressions on the same values and give 600.0, 160.0 and 1760.0. With the flag off, Zysk is 1000.0 × 10 / 100 = 100.0 and CenaKoncowa 1700.0, as before.

Take M with positions worth 500.00 and a KosztyZakupu rate of 5. Today Cena is 500.0, KosztyZakupu is 25.0, and CenaKoncowa is 525.0. KosztyPosrednie and Zysk are never touched. Under the shared code M passes null for both of those rates, so their steps return early. The KosztyZakupu step computes 500.0 × 5 / 100 = 25.0, and CenaKoncowa is again 525.0. The net row then still totals 1760.0 + 525.0 = 2285.0 in the running example when there are no S positions.

For M I pass false as the profit flag rather than reading Narzuty.LiczZyskZKosztowPosrednich. M has no Zysk rate, so the flag is never used. Passing a literal keeps M reading exactly the rate it reads today and nothing more. R and S forward the real flag, as their constructors did before. The rate arguments convert implicitly to decimal? from whatever numeric type the rate properties have. Those values were already assigned to plain decimal fields, so there is an implicit conversion to decimal, and the lifted nullable conversion follows from it. A null Narzuty still fails with a NullReferenceException while the base arguments are evaluated, where before it failed in the constructor body. That is the same exception at the same moment of construction.

Several comments have to be brought in line. The file header should say that the three kind rows share one computation and differ only in letter and surcharges. The Calculate summary talks about "R" positions and must now speak of the row's kind. The inline note in the inner loop names R. The CenaKoncowa comment says KosztyZakupu "is not set before this runs". In the shared base that is false for M, so it becomes a statement that a surcharge without a rate adds 0, with the R figure as the example. The worked M figure that lived in M's own KosztyZakupu method moves into the shared step so it isn't lost. The S summary, which says S is computed the same way as R, stays true as it is.

The new base has to be declared abstract. Otherwise someone could build a bare row with an arbitrary letter and a mix of rates that corresponds to no real kind. Its constructor is protected, and it stays internal like the rest of the file. The three public classes become thin, so a future fourth kind or a change in which surcharges apply to M is a one-line change to the base call.

A test should pin the five columns of each row for a fixed estimate. It should cover R with the flag on and off, M with its zero KosztyPosrednie and Zysk, and S alongside them. It should include the case with no work items, where Cena stays 0. The existing tests probably already collect Cena, KosztyPosrednie, KosztyZakupu, Zysk and CenaKoncowa into an array per row. Comparing those arrays before and after against the same literal values, for example 1000.0, 600.0, 0, 160.0 and 1760.0 for R, is exactly the check this restructuring needs.

@@ -3,6 +3,8 @@
  * then the net sum, the VAT on it and the gross sum. ClassWyniki creates the rows in dependency
  * order, and each row computes its figures once, in its constructor. The rows therefore hold a
  * snapshot; a new ClassWyniki must be built to reflect later changes to the work items or rates.
+ * The R, M and S rows share one computation and differ only in their letter and in which
+ * surcharges apply to them.
  */
 using System;
 
@@ -134,33 +136,45 @@
 		}
 	}
 
-	class ClassWyniki_R : ClassWynik
+	/// <summary>
+	/// Shared computation of the R, M and S rows: sums the positions of one kind across every work
+	/// item, then applies that kind's surcharges. A rate given as null means the surcharge does not
+	/// apply to the kind; its column is then not computed and stays 0, exactly as in a row that never
+	/// sets it.
+	/// </summary>
+	abstract class ClassWyniki_RMS : ClassWynik
 	{
 		ClassObmiary obmiary;
-
-		decimal kosztyPosrednie_R;
-		decimal zysk_R;
-
-		public ClassWyniki_R(ClassObmiary Obmiary, ClassNarzuty Narzuty)
+		string rms;
+
+		decimal? kosztyPosrednieProcent;
+		decimal? kosztyZakupuProcent;
+		decimal? zyskProcent;
+
+		protected ClassWyniki_RMS(ClassObmiary Obmiary, string RMS, decimal? KosztyPosrednieProcent,
+			decimal? KosztyZakupuProcent, decimal? ZyskProcent, bool LiczZyskZKosztowPosrednich)
 		{
 			this.obmiary = Obmiary;
-
-			kosztyPosrednie_R = Narzuty.KosztyPosrednie.R;
-			zysk_R = Narzuty.Zysk.R;
-
-			nazwa = "R";
+			this.rms = RMS;
+
+			kosztyPosrednieProcent = KosztyPosrednieProcent;
+			kosztyZakupuProcent = KosztyZakupuProcent;
+			zyskProcent = ZyskProcent;
+
+			nazwa = RMS;
 
 			Calculate();
 			CalculateKosztPosredni();
-			CalculateZysk(Narzuty.LiczZyskZKosztowPosrednich);
+			CalculateKosztyZakupu();
+			CalculateZysk(LiczZyskZKosztowPosrednich);
 			CalculateCenaKoncowa();
 		}
 
 		/// <summary>
-		/// Sums the values of all "R" positions across every work item. Cena is reassigned after
-		/// each work item with the running total, so the last assignment holds the full sum; with
-		/// no work items it stays 0. The total is rounded to one place, while position values have
-		/// two.
+		/// Sums the values of all positions whose RMS equals the row's kind across every work item.
+		/// Cena is reassigned after each work item with the running total, so the last assignment
+		/// holds the full sum; with no work items it stays 0. The total is rounded to one place,
+		/// while position values have two.
 		/// </summary>
 		void Calculate()
 		{
@@ -168,9 +182,9 @@
 
 			foreach (ClassObmiar classObm in obmiary.Obmiary)
 			{
-				foreach (ClassPozycja classPoz in classObm.Pozycje) // szukaj pozycji z R i dodaj cene
+				foreach (ClassPozycja classPoz in classObm.Pozycje) // szukaj pozycji danego rodzaju i dodaj cene
 				{
-					if (classPoz.RMS == "R")
+					if (classPoz.RMS == rms)
 					{
 						wartOb += classPoz.Wartosc;
 					}
@@ -181,30 +195,52 @@
 
 		void CalculateKosztPosredni() 
 		{
+			if (!kosztyPosrednieProcent.HasValue)
+			{
+				return;
+			}
+
 			// Cena 1000.0 with a rate of 60 gives 600.0.
-			KosztyPosrednie = (Cena * kosztyPosrednie_R / 100);
+			KosztyPosrednie = (Cena * kosztyPosrednieProcent.Value / 100);
 			KosztyPosrednie = Math.Round(KosztyPosrednie, 1);
 		}
 
+		void CalculateKosztyZakupu()
+		{
+			if (!kosztyZakupuProcent.HasValue)
+			{
+				return;
+			}
+
+			// Cena 500.0 at a rate of 5 gives 25.0, so for M the final price is 525.0.
+			KosztyZakupu = Cena * kosztyZakupuProcent.Value / 100;
+			KosztyZakupu = Math.Round(KosztyZakupu, 1);
+		}
+
 		void CalculateZysk(bool LiczZyskZKosztowPosrednich)
 		{
+			if (!zyskProcent.HasValue)
+			{
+				return;
+			}
+
 			// With the flag set, profit is taken on cost plus KosztyPosrednie: (1000 + 600) × 10 /
 			// 100 = 160.0. Without it, 1000 × 10 / 100 = 100.0.
 			if (LiczZyskZKosztowPosrednich)
 			{
-				Zysk = ((Cena + KosztyPosrednie) * zysk_R / 100);
+				Zysk = ((Cena + KosztyPosrednie) * zyskProcent.Value / 100);
 				Zysk = Math.Round(Zysk, 1);
 			}
 			else
 			{
-				Zysk = (Cena * zysk_R / 100);
+				Zysk = (Cena * zyskProcent.Value / 100);
 				Zysk = Math.Round(Zysk, 1);
 			}
 		}
 
 		void CalculateCenaKoncowa()
 		{
-			// KosztyZakupu is not set before this runs, so it adds 0: 1000 + 0 + 600 + 160 =
+			// A surcharge without a rate adds 0: for R, with no KosztyZakupu, 1000 + 0 + 600 + 160 =
 			// 1760.0.
 			CenaKoncowa = this.Cena + this.KosztyZakupu + this.KosztyPosrednie + this.Zysk;
 			CenaKoncowa = Math.Round(CenaKoncowa, 1);
@@ -212,125 +248,38 @@
 	}
 
 	/// <summary>
+	/// The KosztyPosrednie and Zysk rates apply to R; KosztyZakupu has no rate and stays 0.
+	/// </summary>
+	class ClassWyniki_R : ClassWyniki_RMS
+	{
+		public ClassWyniki_R(ClassObmiary Obmiary, ClassNarzuty Narzuty)
+			: base(Obmiary, "R", Narzuty.KosztyPosrednie.R, null, Narzuty.Zysk.R,
+				Narzuty.LiczZyskZKosztowPosrednich)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Only the KosztyZakupu rate applies to M; KosztyPosrednie and Zysk stay 0 in this row.
-	/// </summary>
-	class ClassWyniki_M : ClassWynik
-	{
-		ClassObmiary obmiary;
-
-		decimal kosztyZakupu_M;
-
+	/// Without a Zysk rate the profit flag is never read, so false is passed.
+	/// </summary>
+	class ClassWyniki_M : ClassWyniki_RMS
+	{
 		public ClassWyniki_M(ClassObmiary Obmiary, ClassNarzuty Narzuty)
-		{
-			this.obmiary = Obmiary;
-
-			kosztyZakupu_M = Narzuty.KosztyZakupu.M;
-
-			nazwa = "M";
-
-			Calculate();
-			CalculateKosztyZakupu();
-			CalculateCenaKoncowa();
-		}
-
-		void Calculate()
-		{
-			decimal wartOb = 0;
-
-			foreach (ClassObmiar classObm in obmiary.Obmiary)
-			{
-				foreach (ClassPozycja classPoz in classObm.Pozycje) // szukaj pozycji z M i dodaj cene
-				{
-					if (classPoz.RMS == "M")
-					{
-						wartOb += classPoz.Wartosc;
-					}
-				}
-				this.Cena = Math.Round(wartOb, 1);
-			}
-
-		}
-
-		void CalculateKosztyZakupu()
-		{
-			// Cena 500.0 at a rate of 5 gives 25.0, so the final price is 525.0.
-			KosztyZakupu = Cena * kosztyZakupu_M / 100;
-			KosztyZakupu = Math.Round(KosztyZakupu, 1);
-		}
-
-		void CalculateCenaKoncowa()
-		{
-			CenaKoncowa = Cena + KosztyZakupu + KosztyPosrednie + Zysk;
-			CenaKoncowa = Math.Round(CenaKoncowa, 1);
+			: base(Obmiary, "M", null, Narzuty.KosztyZakupu.M, null, false)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Computed the same way as ClassWyniki_R, using the "S" positions and the S rates.
 	/// </summary>
-	class ClassWyniki_S : ClassWynik
-	{
-		ClassObmiary obmiary;
-
-		decimal kosztyPosrednie_S;
-		decimal zysk_S;
-
+	class ClassWyniki_S : ClassWyniki_RMS
+	{
 		public ClassWyniki_S(ClassObmiary Obmiary, ClassNarzuty Narzuty)
-		{
-			this.obmiary = Obmiary;
-
-			kosztyPosrednie_S = Narzuty.KosztyPosrednie.S;
-			zysk_S = Narzuty.Zysk.S;
-
-			nazwa = "S";
-
-			Calculate();
-			CalculateKosztPosredni();
-			CalculateZysk(Narzuty.LiczZyskZKosztowPosrednich);
-			CalculateCenaKoncowa();
-		}
-
-		void Calculate()
-		{
-			decimal wartOb = 0;
-
-			foreach (ClassObmiar classObm in obmiary.Obmiary)
-			{
-				foreach (ClassPozycja classPoz in classObm.Pozycje)
-				{
-					if (classPoz.RMS == "S")
-					{
-						wartOb += classPoz.Wartosc;
-					}
-				}
-				this.Cena = Math.Round(wartOb, 1); 
-			}
-		}
-
-		void CalculateKosztPosredni()
-		{
-			KosztyPosrednie = Cena * kosztyPosrednie_S / 100;
-			KosztyPosrednie = Math.Round(KosztyPosrednie, 1);
-		}
-
-		void CalculateZysk(bool LiczZyskZKosztowPosrednich)
-		{
-			if (LiczZyskZKosztowPosrednich)
-			{
-				Zysk = ((Cena + KosztyPosrednie) * zysk_S / 100);
-				Zysk = Math.Round(Zysk, 1);
-			}
-			else
-			{
-				Zysk = (Cena * zysk_S / 100);
-				Zysk = Math.Round(Zysk, 1);
-			}
-		}
-
-		void CalculateCenaKoncowa()
-		{
-			CenaKoncowa = Cena + KosztyZakupu + KosztyPosrednie + Zysk;
-			CenaKoncowa = Math.Round(CenaKoncowa, 1);
+			: base(Obmiary, "S", Narzuty.KosztyPosrednie.S, null, Narzuty.Zysk.S,
+				Narzuty.LiczZyskZKosztowPosrednich)
+		{
 		}
 	}
 
